The user utility writes role lists into a user's XmlData, either through the fixed ROOT document or by serialising a role array. Nothing reads that data back. Code that needs to know whether a user is ROOT, or that wants to grant or revoke one role, has to parse the XML itself or rebuild the whole list from scratch. That spreads knowledge of the stored role format across services. The utility that owns the format should also read roles back from a user, check for a role (including ROOT), and add or remove roles without dropping the ones already there.

At present the utility knows the stored role format in two forms. RootRole is a literal XML document: an ArrayOfString root, declared as utf-16, with one string element holding ROOT. CreateRoleInXml hands a string array to XmlConverter.ClassObjectToXml, which almost certainly serialises it in the same ArrayOfString shape. Both only write. No member turns XmlData back into role names. Elsewhere in the program, callers such as the role helper and the invitation service build a whole new array and assign the result to XmlData. Code that wants to extend a user's roles therefore has to work out the current ones some other way, or overwrite them.

The gap is the missing reverse direction. This class already owns the format, since it is where RootRole is defined and where arrays get serialised. So it is the right place to parse the format, and to add or remove a role while keeping the rest.

I want one parser that the other helpers share. It takes a role XML string and returns a string array. Null or blank input means no roles, which matches a user whose XmlData was never set. Otherwise I trim the text and parse it with XDocument.Parse, then collect the values of the string elements directly under the root. Parsing from a string means the reader ignores the declared utf-16 encoding, so RootRole parses as it stands. Its xsi and xsd namespaces are prefixed, so the child elements are in no namespace and Elements("string") matches them. I trim each value and skip empty entries, so a hand-edited document with padding cannot produce a blank role. If the XML is malformed, I wrap the XmlException in an ArgumentException named after the parameter. That matches how GetUsernameFromEmail reports bad input, and it keeps the original exception as the inner one.

One alternative is to deserialise through XmlConverter, on the assumption that it has a counterpart to ClassObjectToXml. I do not want to rely on a member I have not confirmed. System.Xml.Linq is part of the standard library and reads this shape reliably, so it is the safer choice. I add using directives for System.Linq, System.Xml and System.Xml.Linq.

On top of the parser I add a membership check, UserHasRole, and IsRootUser as a shortcut for the ROOT case. I also add a public constant for the ROOT name so callers stop spelling the literal themselves. RootRole and its content stay exactly as they are, because the default users and the multitenancy controller assign it directly and stored data depends on it. Role names are compared with OrdinalIgnoreCase. A mistyped "root" should neither fail a check nor produce a second ROOT entry beside the real one, and ordinal comparison avoids culture surprises.

AddRoles reads the current roles and appends the trimmed, non-blank new ones. It removes duplicates case-insensitively and writes the result back through CreateRoleInXml, so the stored form stays whatever the serialiser produces today. Because Distinct keeps the first occurrence, an existing role keeps its original spelling and new roles go after the old ones. RemoveRoles keeps every existing role not named in the argument list, using the same comparer, and writes back the same way. One visible side effect is that any call rewrites XmlData through the serialiser, even when nothing changes. For a default user, that means the hand-written RootRole text is replaced by the serialiser's output. The whitespace may differ, but it still parses to the same single role. I accept this rather than compare the lists first, since both forms describe the same data.

Examples. For a user built by BuildDefaultUser, XmlData is RootRole. Today nothing in the class can answer whether that user is ROOT. With the new members, GetRolesFromXml returns a single entry "ROOT" and IsRootUser returns true. Calling AddRoles with "admin" and "root" gives "ROOT" followed by "admin", and the lowercase "root" is absorbed as a duplicate. Calling RemoveRoles with "root" on the default user leaves an empty array. CreateRoleInXml then serialises that, probably as an ArrayOfString with no children, which the parser reads back as no roles. A user whose XmlData is null has no roles, so UserHasRole is false, and AddRoles starts from an empty list.

The other members stay as they are: both BuildDefaultUser overloads, GetUsernameFromEmail and CreateRoleInXml are unchanged. Every existing caller compiles and gets the same results. I extend the header comment so it describes the role helpers and no longer reads as covering only default users.

Tests should cover the following. RootRole parses to exactly one role, ROOT. Output of CreateRoleInXml for several roles round-trips through the parser in order. Null or whitespace input yields an empty array. Malformed text raises ArgumentException with the XmlException as inner exception. AddRoles never duplicates a role that differs only in case and never stores blank names. RemoveRoles keeps the roles it was not asked to remove and their order. IsRootUser is true for both BuildDefaultUser overloads.

@@ -3,8 +3,13 @@
  * overloads return an active, unlocked, email-confirmed user holding the ROOT role from RootRole.
  * The first overload builds the fixed local admin. The second builds a user keyed entirely on an
  * email address, set to the AzureAuthentication provider and with no password hash.
+ * The role helpers read the role list back out of a user's XmlData and add or remove roles while
+ * keeping the existing ones. Role names are compared ordinally and ignoring case.
  */
 using System;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.DataContracts;
@@ -16,6 +21,11 @@
     /// default user.
     /// </summary>
     public static string RootRole = @"<?xml version=""1.0"" encoding=""utf-16""?>  <ArrayOfString xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"">    <string>ROOT</string>  </ArrayOfString>";
+
+    /// <summary>
+    /// Name of the single role held by RootRole.
+    /// </summary>
+    public const string RootRoleName = "ROOT";
 
     /// <summary>
     /// Builds the built-in admin account for the local provider, with the ROOT role and the fixed
@@ -85,4 +95,57 @@
     {
         return XmlConverter.ClassObjectToXml(roles);
     }
+
+    /// <summary>
+    /// Reads role names from XmlData in the form of RootRole and CreateRoleInXml. Null or blank
+    /// data holds no roles; entries are trimmed and blank ones skipped.
+    /// </summary>
+    public static string[] GetRolesFromXml(string xmlData)
+    {
+        if (string.IsNullOrWhiteSpace(xmlData)) return Array.Empty<string>();
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(xmlData.Trim());
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException("Invalid role XML", nameof(xmlData), ex);
+        }
+        return document.Root.Elements("string")
+                       .Select(element => element.Value.Trim())
+                       .Where(role => role.Length > 0)
+                       .ToArray();
+    }
+
+    public static bool UserHasRole(User user, string role)
+    {
+        return GetRolesFromXml(user.XmlData).Contains(role, StringComparer.OrdinalIgnoreCase);
+    }
+
+    public static bool IsRootUser(User user)
+    {
+        return UserHasRole(user, RootRoleName);
+    }
+
+    /// <summary>
+    /// Adds the given roles to the user's XmlData, keeping existing roles and their spelling and
+    /// skipping blank names and duplicates.
+    /// </summary>
+    public static void AddRoles(User user, params string[] roles)
+    {
+        var merged = GetRolesFromXml(user.XmlData)
+                     .Concat(roles.Where(role => !string.IsNullOrWhiteSpace(role)).Select(role => role.Trim()))
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                     .ToArray();
+        user.XmlData = CreateRoleInXml(merged);
+    }
+
+    public static void RemoveRoles(User user, params string[] roles)
+    {
+        var remaining = GetRolesFromXml(user.XmlData)
+                        .Where(existing => !roles.Contains(existing, StringComparer.OrdinalIgnoreCase))
+                        .ToArray();
+        user.XmlData = CreateRoleInXml(remaining);
+    }
 }
